The rule for moving to the following month, with December rolling over to January, is written out three times in the singing competition's date helpers, in two different styles. A reader has to work through each copy to see that they agree, and a later fix could easily miss one. State the rule once, and keep every returned month and date exactly as it is today.

GetNextOpenMonth and GetAcitivtyStartAndEndTime both need to step a month number forward and wrap at the end of the year. The first tests for 12 before adding and sets the month to 1. The second adds first, then tests for 13, and does so separately for smonth and emonth. The three copies agree, but that only becomes clear after tracing each one, and nothing keeps them in agreement if somebody changes just one.

I want one small private method, NextMonth, that takes a month number and returns 1 for 12 and the number plus one for anything else. GetNextOpenMonth then assigns month from it inside its existing condition, and the add branch applies it to smonth and emonth. It stays private because it only serves these two methods, and it sits directly after GetNextOpenMonth, its first user. The conditions that decide whether a step happens are a separate concern and stay as they are.

I considered the shorter month % 12 + 1, but it differs from the present code outside 1 to 12. These months can come from config entries, so a mistyped 13 would quietly become 2, where the present lines give 14. Comparing with 12 preserves today's result for every input. DateTime.AddMonths is also a poor fit: it works on a full date and carries into the next year, while the add branch deliberately wraps without changing the year. Whether that branch ought to advance the year is a fair question, but answering it would alter results, so I leave it alone.

Two inputs show the equivalence. In GetNextOpenMonth, when the condition holds and month is 12, the present if branch gives 1 and NextMonth(12) gives 1; for month 5 the else branch gives 6 and so does NextMonth(5). In the add branch, suppose the opening entry is 3, the closing entry is 4 and the requested month is 12. Taking the later value makes both smonth and emonth 12. Today each becomes 13 and is then reset to 1; with the shared method each goes straight from 12 to 1. The comment above that branch speaks of wrapping 13 to 1, and since 13 no longer occurs as an intermediate value, it should say 12 to 1.

Callers have nothing to adapt to, because both public signatures are untouched. The schedule window passes false for add on the apply config but isNextMonth on the vote config, so it can enter the changed branch, and the campaign window depends on the month from GetNextOpenMonth. A test should pin down GetAcitivtyStartAndEndTime with add set to true, for a requested month of 12 and for one in mid-year, checking that the year stays as passed in. A second should cover GetNextOpenMonth rolling from 12 to 1 once the window has closed.

@@ -57,16 +57,17 @@
         // window but the activity is not open. Month 12 wraps to 1.
         if (now > end || (!GameActivityManager.IsOpen(activityId) && now > start && now < end))
         {
-            if (month == 12)
-            {
-                month = 1;
-            }
-            else
-            {
-                month += 1;
-            }
+            month = NextMonth(month);
         }
         return month;
+    }
+
+    /// <summary>
+    /// Returns the month number after the given one; 12 wraps to 1.
+    /// </summary>
+    private static int NextMonth(int month)
+    {
+        return month == 12 ? 1 : month + 1;
     }
 
     /// <summary>
@@ -122,19 +123,11 @@
         int smonth = openTimeList[1] > month ? openTimeList[1] : month;
         int emonth = closeTimeList[1] > month ? closeTimeList[1] : month;
 
-        // add moves both months forward by one, wrapping 13 to 1 without changing the year.
+        // add moves both months forward by one, wrapping 12 to 1 without changing the year.
         if (add)
         {
-            smonth += 1;
-            emonth += 1;
-            if (smonth == 13)
-            {
-                smonth = 1;
-            }
-            if (emonth == 13)
-            {
-                emonth = 1;
-            }
+            smonth = NextMonth(smonth);
+            emonth = NextMonth(emonth);
         }
 
         int eday = closeTimeList[2];
